On macOS, qBittorrent installs as an app bundle in the Applications folder and is usually not on PATH. The P2P tab therefore reports it as missing and offers to install it even when it is installed. It should be found in either the system or the user's own Applications folder.

`Find` searches `qBittorrent` folders under `ProgramFiles` and `ProgramFilesX86`, then every PATH entry, for `qbittorrent.exe` on Windows or `qbittorrent` elsewhere. On Linux the special-folder lookups come back empty and are filtered out, so only PATH remains. That works for a Linux package. On macOS, though, qBittorrent is a `qBittorrent.app` bundle whose executable sits in `Contents/MacOS` and is normally not on PATH. The search form relies on `Find()` returning null to show its install link, and it also relies on `Find()` to get the executable it launches. So a Mac user with qBittorrent installed is told to install it and cannot start a torrent.

The fix follows the existing idea of checking known install folders before PATH. On macOS I add the bundle's `Contents/MacOS` folder under `/Applications` and under the user's own `~/Applications` to the `installs` sequence. The loop, the executable name and the `ArgumentException` guard all stay as they are. I check with `OperatingSystem.IsMacOS()` because `Environment.OSVersion.Platform` reports Unix on macOS and cannot tell it apart from Linux. I keep the bundle paths in a small helper that returns an array, so no new import is needed. Asking the system which application handles magnet links would be more general, but it needs platform services that this class does not use.

If the user profile folder cannot be resolved, `GetFolderPath` returns an empty string. In that case only `/Applications` is tried, rather than a relative `Applications` folder. Windows and Linux see no change, because the extra folders are only concatenated on macOS. The doc comment on `Find` is updated to mention the bundle.

For example, take a Mac with `/Applications/qBittorrent.app` and a PATH of `/usr/bin:/bin`. Today `Find()` returns null. With the change it returns `/Applications/qBittorrent.app/Contents/MacOS/qbittorrent`. On Windows with `C:\Program Files\qBittorrent\qbittorrent.exe`, both the old and new code return that path. A test on macOS could check that the helper's folders end in `qBittorrent.app/Contents/MacOS` and that the first starts with `/Applications`.

@@ -18,7 +18,8 @@
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// The usual install folders come before PATH; returns null when qBittorrent is not installed.
+    /// The usual install folders, including the app bundle on macOS, come before PATH; returns
+    /// null when qBittorrent is not installed.
     /// </summary>
     internal static string? Find()
     {
@@ -26,6 +27,7 @@
         string name = windows ? "qbittorrent.exe" : "qbittorrent";
         var installs = new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 }
             .Select(Environment.GetFolderPath).Where(folder => folder != "").Select(folder => Path.Combine(folder, "qBittorrent"));
+        if (OperatingSystem.IsMacOS()) installs = installs.Concat(MacBundles());
         // PATH entries may be quoted on Windows; empty entries are skipped.
         var path = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
             .Select(folder => folder.Trim().Trim('"')).Where(folder => folder != "");
@@ -39,6 +41,15 @@
             catch (ArgumentException) { }
         }
         return null;
+    }
+
+    // On macOS qBittorrent is an app bundle in /Applications or the user's own Applications
+    // folder; its executable lies inside the bundle and is seldom on PATH.
+    private static string[] MacBundles()
+    {
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        var roots = home == "" ? new[] { "/Applications" } : new[] { "/Applications", Path.Combine(home, "Applications") };
+        return roots.Select(root => Path.Combine(root, "qBittorrent.app", "Contents", "MacOS")).ToArray();
     }
 
     /// <summary>
